The event tests repeat the same mechanics in almost every case. Each handler for the event window casts the form to winEVENT by hand. The main window's add and delete buttons are found and clicked with the same long expression over and over. The '§'-joined stored value is written out as a raw literal in a dozen places, both for seeding and for checking. Anyone adding a case has to copy all of this. A slip in a separator or a cast is easy to make and hard to spot. I want these tests to read as what they check, with the same checks kept and none loosened.

These tests drive the event feature through the main form. Three mechanics recur throughout the fixture. Every handler armed for the event window starts with `delegate(Form dialog)` and then `winEVENT window = (winEVENT)dialog;`. That happens in `AddEvent`, in the final dialog of `AddRefusesEmptyOrExistingTitleAndCancelClears` and in the notification handler of `DueEventNotifiesAndCompletes`. Buttons on the main form are clicked as `Find<Button>(this.main, "btnADDEVENT").PerformClick()` or the same with `"btnDELEVENT"`, five times in all. The stored event value, message, date and time joined by '§', is spelled out as a literal such as `"Teeth§01.02.2099§09:30"` each time a test seeds the Events key or checks what was written back.

The third of these is the one that bothers me most. The '§' format is the thing under test. It is described once, in a comment in `AddSavesEvent`, and then hand-assembled everywhere else. The prefix check even builds it by concatenation: `"Teeth§" + Today() + "§"`. The "Later" seed is concatenated too, around `tomorrow`. A typo in one separator would go unnoticed for a seed value, because a malformed seed probably just yields an event that behaves differently rather than an obvious failure.

I plan three small private helpers next to `AddEvent`. The first is a static `Stored(message, date, time)` that returns the three parts joined by '§'. The second is `PressMainButton(name)`, which finds the named button on `this.main` and performs the click. The third is `WhenEventShown(title, handler)`, which takes an `Action<winEVENT>` and arms `WhenShown` with a `delegate(Form dialog)` that casts and forwards. `Action<T>` lives in `System`, which the file already imports, so no new using is needed.

I considered making `WhenEventShown` return what `WhenShown` returns, so it could sit in a `using` block like the ERROR handler in the delete test. That handler deals with a plain message box, not the event window, so it keeps calling `WhenShown` directly. Every caller of the new helper today discards the result, just as the existing non-`using` calls do. Returning void therefore avoids assuming anything about that return type beyond what the `using` statement already shows.

I also considered one generic helper for any button name, covering both the add and delete buttons, instead of a pair like `ClickAdd` and `ClickDelete`. The generic form keeps the control names visible at the call site. Those names are what tie a test to the designer file, so I would rather see them than hide them behind two near-identical methods.

For `AddSavesEvent`, the prefix check becomes `Stored("Teeth", Today(), "")`. With an empty time, the join ends in the trailing '§', which is exactly the prefix the test wants. If `Today()` gives "05.06.2025", the present expression produces "Teeth§05.06.2025§" and the new one produces "Teeth§05.06.2025§" as well. The trick is not obvious, so I will mend the comment there to say that the time is left empty because it depends on the clock.

The seeds map one to one. `Stored("Teeth", "01.02.2099", "09:30")` gives "Teeth§01.02.2099§09:30", the same string that is passed to `Start` today. The delete test's three seeds become `Stored("a", ...)`, `Stored("b", ...)` and `Stored("c", ...)` with the same date and time. The "Later" seed becomes `Stored("Not yet", tomorrow, "07:05")`, identical to `"Not yet§" + tomorrow + "§07:05"`. The expected values in the assertions move over the same way: "Teeth§01.02.2099§09:30" after the refused attempts, "Teeth§01.02.2099§10:45" after the rename, and "Rise§13.01.2025§07:05" for the completed event. Each argument list mirrors the old literal piece by piece, so every compared string is unchanged.

Inside `AddEvent`, the handler now receives `window` directly. The visibility check after OK turns from `dialog.Visible` into `window.Visible`. Both refer to the same form object, so the Cancel fallback still fires only when OK left the dialog open. The nested `WhenShown(expectedBox, ...)` stays as it is, because that box is not an event window and its handler only closes it.

In `DueEventNotifiesAndCompletes`, the notification handler is a closure that writes `shown` and `playing` and reads `this.main.player2`. Moving it from a `Form` parameter to a `winEVENT` parameter changes nothing about those captures. The outer variables are still assigned before `timer_events_Tick` returns, because `WhenEventShown` simply forwards inside the delegate that `WhenShown` invokes.

One behavioural edge needs watching. If a form other than a `winEVENT` were ever shown with one of these titles, the old code would throw an InvalidCastException inside the handler, and so does the new code. The cast is the same; it only moves into the helper. The `OpenedEventIsSavedWhenChanged` lookup over `Application.OpenForms` uses `as` rather than a cast and does not go through `WhenShown` at all, so I leave it alone. Folding it in would change how a missing window is reported.

Nothing that other files might call is renamed. `AddEvent` keeps its signature, and the test method names stay so runners and filters still match. The helpers are private. No assertion is dropped or weakened. Every `Assert`, `CollectionAssert` and `StringAssert` compares the same values in the same order, including the checks that the dialog starts at `Today()`, that OK is hidden for an opened event, and that the player has stopped with `playCount` at 0xffff.

The main thing to confirm afterwards is that each test still passes unchanged. If one failed after the refactor, that would point at a `Stored` call whose arguments do not match the literal it replaced. With the format now built in one place, a later change to how the tests describe stored events, such as a new field, can be made once in `Stored` instead of hunted down across every case.

@@ -16,9 +16,8 @@
         {
             // Armed before the click because the dialog is modal, so PerformClick does not return
             // until it closes.
-            WhenShown("Add event", delegate(Form dialog)
+            WhenEventShown("Add event", delegate(winEVENT window)
             {
-                winEVENT window = (winEVENT)dialog;
                 // The date box starts at today's date, in dd.MM.yyyy.
                 Assert.AreEqual(Today(), window.box_evt_date.Text);
                 window.box_evt_TITLE.Text = title;
@@ -31,12 +30,37 @@
                 window.btn_evt_OK.PerformClick();
                 // A refused entry keeps the dialog visible. Without Cancel the modal loop would
                 // never return.
-                if (dialog.Visible)
+                if (window.Visible)
                 {
                     window.btn_evt_CANCEL.PerformClick();
                 }
             });
-            Find<Button>(this.main, "btnADDEVENT").PerformClick();
+            PressMainButton("btnADDEVENT");
+        }
+
+        /// <summary>
+        /// Arms a handler for the event window with the given title. The handler gets the window
+        /// already cast, so the tests do not repeat the cast from Form.
+        /// </summary>
+        private void WhenEventShown(string title, Action<winEVENT> handler)
+        {
+            WhenShown(title, delegate(Form dialog) { handler((winEVENT)dialog); });
+        }
+
+        /// <summary>
+        /// Clicks the button of the main window that has the given name.
+        /// </summary>
+        private void PressMainButton(string name)
+        {
+            Find<Button>(this.main, name).PerformClick();
+        }
+
+        /// <summary>
+        /// Builds a stored event value: message, date and time joined by '§'.
+        /// </summary>
+        private static string Stored(string message, string date, string time)
+        {
+            return message + "§" + date + "§" + time;
         }
 
         [Test]
@@ -45,49 +69,51 @@
             this.Start();
             this.AddEvent("Dentist", "Teeth", null);
             CollectionAssert.AreEqual(new[] { "Dentist" }, this.main.boxEVENTS.Items);
-            // The stored value is message, date and time joined by '§'. Only the prefix is checked
-            // because the time depends on the clock.
-            StringAssert.StartsWith("Teeth§" + Today() + "§", this.main.regevt.GetValue("Dentist").ToString());
+            // Only the prefix up to the time is checked because the time depends on the clock, so
+            // the time is left empty and the value ends with the separator.
+            StringAssert.StartsWith(Stored("Teeth", Today(), ""), this.main.regevt.GetValue("Dentist").ToString());
         }
 
         [Test]
         public void AddRefusesEmptyOrExistingTitleAndCancelClears()
         {
             // Start takes name/value pairs for the Events key.
-            this.Start("Dentist", "Teeth§01.02.2099§09:30");
+            this.Start("Dentist", Stored("Teeth", "01.02.2099", "09:30"));
             this.AddEvent("", "Teeth", "事件标题");
             this.AddEvent("Gym", "", "事件标题");
             // A title that already exists is refused, and the stored value stays as it was, as
             // checked below.
             this.AddEvent("Dentist", "Again", "ERROR");
             CollectionAssert.AreEqual(new[] { "Dentist" }, this.main.boxEVENTS.Items);
-            Assert.AreEqual("Teeth§01.02.2099§09:30", this.main.regevt.GetValue("Dentist"));
+            Assert.AreEqual(Stored("Teeth", "01.02.2099", "09:30"), this.main.regevt.GetValue("Dentist"));
             // After the refused attempts, a fresh dialog must open with empty title and message.
-            WhenShown("Add event", delegate(Form dialog)
+            WhenEventShown("Add event", delegate(winEVENT window)
             {
-                winEVENT window = (winEVENT)dialog;
                 Assert.AreEqual("", window.box_evt_TITLE.Text);
                 Assert.AreEqual("", window.box_evt_MESSAGE.Text);
                 window.btn_evt_CANCEL.PerformClick();
             });
-            Find<Button>(this.main, "btnADDEVENT").PerformClick();
+            PressMainButton("btnADDEVENT");
         }
 
         [Test]
         public void DeleteRemovesSelectedEventEachTime()
         {
-            this.Start("A", "a§01.02.2099§09:30", "B", "b§01.02.2099§09:30", "C", "c§01.02.2099§09:30");
+            this.Start(
+                "A", Stored("a", "01.02.2099", "09:30"),
+                "B", Stored("b", "01.02.2099", "09:30"),
+                "C", Stored("c", "01.02.2099", "09:30"));
             // With nothing selected, the click removes nothing.
-            Find<Button>(this.main, "btnDELEVENT").PerformClick();
+            PressMainButton("btnDELEVENT");
             Assert.AreEqual(3, this.main.boxEVENTS.Items.Count);
             // Leaving the block disposes the timer if no ERROR box appeared, so it cannot fire
             // during a later test.
             using (WhenShown("ERROR", delegate(Form box) { box.Close(); }))
             {
                 this.main.boxEVENTS.SelectedItem = "A";
-                Find<Button>(this.main, "btnDELEVENT").PerformClick();
+                PressMainButton("btnDELEVENT");
                 this.main.boxEVENTS.SelectedItem = "C";
-                Find<Button>(this.main, "btnDELEVENT").PerformClick();
+                PressMainButton("btnDELEVENT");
             }
             CollectionAssert.AreEqual(new[] { "B" }, this.main.boxEVENTS.Items);
             CollectionAssert.AreEqual(new[] { "B" }, this.main.regevt.GetValueNames());
@@ -96,7 +122,7 @@
         [Test]
         public void OpenedEventIsSavedWhenChanged()
         {
-            this.Start("Dentist", "Teeth§01.02.2099§09:30");
+            this.Start("Dentist", Stored("Teeth", "01.02.2099", "09:30"));
             this.main.boxEVENTS.SelectedItem = "Dentist";
             Call(this.main, "boxEVENTS_DoubleClick", null, EventArgs.Empty);
             winEVENT window = null;
@@ -115,7 +141,7 @@
             window.btn_evt_CLOSE.PerformClick();
             // The rename replaces the old name; it does not add a second entry.
             CollectionAssert.AreEqual(new[] { "Doctor" }, this.main.boxEVENTS.Items);
-            Assert.AreEqual("Teeth§01.02.2099§10:45", this.main.regevt.GetValue("Doctor"));
+            Assert.AreEqual(Stored("Teeth", "01.02.2099", "10:45"), this.main.regevt.GetValue("Doctor"));
         }
 
         [Test]
@@ -123,12 +149,11 @@
         {
             // Built from the current date, so "Later" is never due on this run.
             string tomorrow = DateTime.Now.AddDays(1).ToString("dd.MM.yyyy");
-            this.Start("Wake", "Rise§13.01.2020§07:05", "Later", "Not yet§" + tomorrow + "§07:05");
+            this.Start("Wake", Stored("Rise", "13.01.2020", "07:05"), "Later", Stored("Not yet", tomorrow, "07:05"));
             string shown = null;
             bool playing = false;
-            WhenShown("Event notification", delegate(Form dialog)
+            WhenEventShown("Event notification", delegate(winEVENT window)
             {
-                winEVENT window = (winEVENT)dialog;
                 shown = window.box_evt_TITLE.Text + "|" + window.box_evt_MESSAGE.Text + "|" + window.box_evt_date.Text + "|" + window.box_evt_time.Text;
                 // Sampled while the notification is open. After CLOSE the player must be stopped.
                 playing = Playing(this.main.player2);
@@ -142,7 +167,7 @@
             // The due event is stored again under its title plus " - COMPLETE". The event that is
             // not due keeps its name.
             CollectionAssert.AreEquivalent(new[] { "Later", "Wake - COMPLETE" }, this.main.regevt.GetValueNames());
-            Assert.AreEqual("Rise§13.01.2025§07:05", this.main.regevt.GetValue("Wake - COMPLETE"));
+            Assert.AreEqual(Stored("Rise", "13.01.2025", "07:05"), this.main.regevt.GetValue("Wake - COMPLETE"));
         }
     }
 }
